On the prologue screen, a first-time player is asked to confirm their name before the game starts. If they change the name after that question appears, the next press goes straight to the main scene, so the new name is never confirmed. The saved name can also be cut short, because it is taken from what the input field displays rather than from what it holds.

Every new or changed name should be confirmed before moving on, and the full entered name should be saved. Returning players and the empty-name message should behave as they do now.

The confirmation step exists so that a first-time player can look at the name once more before it follows them into the main scene. In the present nextDisp the only memory of that step is NameCheck, an integer that starts at 0, becomes 1 when the row 3 line is shown, and goes back to 0 only when a press finds an empty name. It records that a question was asked, but not which name it was asked about.

That is the cause of the first problem. Suppose the player types Knight and presses next: NameCheck is 0, so it becomes 1 and row 3 appears. The player decides against it, changes the field to Wizard and presses again. The text is not empty and NameCheck is 1, so ToMain runs. The one name the player reconsidered is the one that gets no confirmation.

The second problem is where the name comes from. Both setName and nextDisp read input_name, the Text component on the TextName child, and that is presumably the label the InputField draws into. A label is a display surface. A single-line InputField puts only the portion that fits into its text component, and while an input method is composing, the label can include characters not yet committed. The value itself lives in the text property of inputnameField.

So if the field holds Wandering Knight and the box has room only for Wandering, setName stores Wandering in DOS.user_name today. Reading inputnameField.text stores Wandering Knight. The two problems belong together: asking about a name means little if the name being compared or saved is a fragment of what was typed. Scrolling within the label could even make an unchanged name look different between presses.

For the confirmation I replace the integer with checkedName, a string holding the name for which row 3 was last shown. A press by a first-time player compares the current field value with it. If they differ, the new value is remembered and row 3 is shown; if they match, the scene changes. With the earlier example, the first press sets checkedName to Knight, the press on Wizard finds a difference, stores Wizard and shows row 3 again, and only a further press on Wizard reaches ToMain.

The obvious alternative is to keep NameCheck and reset it to 0 inside setName. I don't want that, because it makes the confirmation depend on when setName happens to be called. It is probably attached to an event of the field, and if that event also fires when the field loses focus without any change, an unconditional reset would ask the question forever. Comparing names inside nextDisp gives the right answer whatever the wiring is.

Once the name itself is remembered, the two halves of nextDisp largely collapse. Both already answer an empty name with row 2, and both end in ToMain. I put the empty check first, then the first-time check guarded by isFirst, then the scene change. A returning player, for whom isFirst is false, skips the middle branch and goes to the main scene on a single press with a name present, exactly as now. An empty name still shows row 2, and it clears checkedName just as it resets NameCheck today.

Some sequences deserve thought. Typing Knight, confirming, erasing everything and pressing, then typing Knight again still asks afresh, because the empty press clears the remembered name. Changing Knight to Wizard and back to Knight without pressing in between does not ask again, which is right, since that exact name was the one asked about. A name made only of spaces is accepted today and stays accepted; whether it should be is a separate question, and I leave it alone.

With the label no longer read, the walk over the field's children looking for TextName has no purpose, so it goes along with the input_name member. This also removes a fragile spot: without such a child, setName silently does nothing and nextDisp fails on a null reference. After the change, both work from the field alone. The null check in setName moves to inputnameField, so calling it before the field has been found remains harmless.

There is one small consequence at startup. The scene assigns DOS.user_name to inputnameField.text before the label is looked up, so if setName listens for value changes, it does nothing at that moment today. It will now write the field's value back to DOS.user_name. That is the same name that was just read from there, so I see no harm in it, though a field with a character limit shorter than a saved name is worth a quick check in the scene.

The public surface does not move. The Prologue root is built in code with this component attached, and buttons or fields probably call setName and nextDisp by name, so both keep their names and signatures. I also keep saving in setName rather than having nextDisp write to the shared data, because the presses have never stored anything themselves. The header comment says confirmation is asked once, which stops being true, so it has to be reworded as well.

A test should pin down the press sequences: one name pressed twice reaches the main scene on the second press; a name changed after row 3 shows row 3 again and needs one more press; an empty press in between forces a new confirmation; and a returning player goes through on the first press. For saving, a field holding a name wider than its label should leave the full value in DOS.user_name after setName. That case needs a real font and a narrow label, so it probably belongs in a play mode test.

@@ -2,8 +2,8 @@
  * Runs the prologue scene. Start plays a BGM track, gets the shared DataObjectScript and finds the
  * title text, comment text, next button and name field by walking child objects by name. With a
  * saved user name, the name field is hidden and a random greeting built around that name is shown.
- * Otherwise the player types a name, setName copies it into the shared data, and nextDisp asks for
- * confirmation once before switching to the main scene.
+ * Otherwise the player types a name, setName copies the field's value into the shared data, and
+ * nextDisp asks for confirmation of each new or changed name before switching to the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,9 @@
 	private int talk_no_1 = 0;
 
 	private InputField inputnameField;
-	private Text input_name;
 
-	private int NameCheck = 0;
+	// Name the confirmation line was last shown for. Empty while no name has been asked about.
+	private string checkedName = string.Empty;
 	private bool isFirst = true;
 
 	private Text proTitle;
@@ -75,14 +75,6 @@
 
 				inputnameField.text = DOS.user_name;
 
-				foreach (Transform Obuject in inputnameField.transform)
-				{
-					if (Obuject.name == "TextName")
-					{
-						GameObject name = Obuject.transform.gameObject;
-						input_name = name.GetComponent<Text>();
-					}
-				}
 				// A returning player gets no name entry, and clearing isFirst makes nextDisp skip
 				// the confirmation step.
 				if (DOS.user_name != string.Empty) {
@@ -126,45 +118,35 @@
 
 	public void setName()
 	{
-		if(input_name != null)
+		if(inputnameField != null)
 		{
-			// Does nothing if no TextName child was found under the input field.
-			DOS.user_name = input_name.text;
+			// Read the value of the field, not its label. The label may show only the part of a
+			// long name that fits. Does nothing if the input field has not been found.
+			DOS.user_name = inputnameField.text;
 		}
 	}
 
 	public void nextDisp()
 	{
-		if(!isFirst)
+		string enteredName = inputnameField.text;
+
+		if(enteredName == string.Empty)
 		{
-			if(input_name.text == string.Empty)
-			{
-				dispComment(2, 0, false);
-			}
-			else
-			{
-				FindObjectOfType<SceneCotrol>().ToMain();
-			}
+			// An empty name shows row 2 and drops any earlier confirmation.
+			checkedName = string.Empty;
+			dispComment(2, 0, false);
+		}
+		else if(isFirst && enteredName != checkedName)
+		{
+			// First-time flow needs two presses with the same name. The first shows row 3 and
+			// remembers the name, so a name changed afterwards is asked about again.
+			checkedName = enteredName;
+			dispComment(3, 0, false);
 		}
 		else
 		{
-			// First-time flow needs two presses with a name present. The first shows row 3 and
-			// sets NameCheck to 1, and the second goes to the main scene. An empty name at any
-			// point shows row 2 and resets NameCheck to 0.
-			if(input_name.text == string.Empty)
-			{
-				NameCheck = 0;
-				dispComment(2, 0, false);
-			}
-			else if(NameCheck == 0)
-			{
-				NameCheck = 1;
-				dispComment(3, 0, false);
-			}
-			else if(NameCheck == 1)
-			{
-				FindObjectOfType<SceneCotrol>().ToMain();
-			}
+			// Either a returning player, or the name has just been confirmed.
+			FindObjectOfType<SceneCotrol>().ToMain();
 		}
 	}
 
